Allocations on a document's lines exist only in memory, so any navigation away from the document throws them away without warning. This includes the back button, the browser's back navigation and moving to another document. On a scan terminal an operator can scan a dozen allocations, press back by mistake and lose all of them. Leaving a document with allocations that have not been saved should first ask the user whether to discard them, and should stay on the page if they decline. The page title should also show when the document has such pending work.

The page loads a document and maps its lines into DocumentLineModel instances. Their allocation lists start empty because allocations are never loaded from storage. AddDocumentLineAllocation and EditDocumentLineAllocation change those lists in place and recompute Quantity, but nothing writes them anywhere. Every allocation on screen therefore exists only in this component instance. GoBack navigates to the document list and the work is gone. The browser's back navigation, a link in the layout and a route change to another barcode all behave the same way, and nothing on the page marks the work as at risk.

Take document RM000004 with one line that gets allocations of 12 and 30, so its Quantity is 42. Today, pressing back calls NavigationManager.NavigateTo with the list address, the page is torn down and the 42 is lost with no prompt. After the change, the same press opens a message box saying that 2 allocation(s) on 1 line(s) of RM000004 have not been saved and will be lost. "Stay" keeps the user on the document with both allocations intact. "Leave" lets the navigation go ahead.

I could put a confirmation inside GoBack, but that covers only one of the exits. Blazor offers NavigationManager.RegisterLocationChangingHandler, which runs before any internal navigation. That covers GoBack, links elsewhere in the layout, and probably the browser's back and forward buttons within the app. It receives a LocationChangingContext, which can call PreventNavigation. One handler therefore guards every way out, and GoBack itself can stay as it is. A prompt in GoBack as well would ask the user twice. That type lives in Microsoft.AspNetCore.Components.Routing, so the using list gains that namespace.

I also need to know when there is something to protect. I could derive it from the lines, since any allocation present is unsaved. That breaks when the user opens ".../new" from a dirty document. The handler asks once and the user agrees, then CreateDocument navigates again to the new barcode while documentLines still holds the old document's lines. A derived check would prompt a second time. An explicit hasUnsavedAllocations flag avoids this. It is set after a confirmed add or edit and cleared at the top of OnParametersSetAsync. By the time parameters are set again, any earlier navigation has already been confirmed, and the lines are about to be rebuilt without allocations, so clearing the flag there matches what the user will see. CreateDocument therefore never runs with the flag set, and its navigation goes through without a prompt. I add a sentence to the comment there so the next reader knows why that navigation is not held up.

A cancelled dialog must not set the flag. Both Add and Edit set it inside their existing "if (await ShowDocumentLineAllocationDetail(...))" branch, next to the Quantity recomputation, so the flag changes only when the list actually changes. An edit that is confirmed without changing any value still counts as a change. Working out whether the copy differs from the original would mean comparing every field of the allocation and its Lot, and a spare prompt is cheaper than that.

The handler returns at once when the flag is false, so a clean page behaves exactly as now. It also lets through navigation to the address already shown. It compares NavigationManager.ToAbsoluteUri(context.TargetLocation) with NavigationManager.Uri using an ordinal comparison, because a barcode in the path should not be matched case-insensitively. Anything else opens DialogService.ShowMessageBox with "Leave" as the yes text and "Stay" as the cancel text. It returns true for Leave and null when the user cancels or closes the box. Only true counts as consent. In that case the flag is cleared before returning, in case the page survives the navigation long enough to be asked again. Any other result calls PreventNavigation.

The message gives the number of allocations across all lines and the number of lines that have any, both computed from documentLines at the moment of asking, plus the document's barcode. Since no allocation is ever loaded, every allocation in those lists is unsaved, so these counts are accurate. The text can be null-safe on document, although the flag cannot be set without a loaded document.

The registration returns an IDisposable that has to be released when the page goes away. Otherwise a disposed page would keep intercepting navigation for the rest of the session. The handler would then run against stale state and could still block navigation if its flag had been left set. The class therefore implements IDisposable and disposes the registration in Dispose. Registration happens in OnInitialized, which runs once per component instance. When only DocType or Barcode changes, the router reuses the instance, and the single registration keeps guarding it across documents.

The title getter currently returns document?.Barcode ?? "Loading". I append " *" while the flag is set. RM000004 then reads "RM000004 *" after the first confirmed allocation and goes back to "RM000004" when the document is reloaded. Before load it still reads "Loading", since the flag is false then. This is the only visible change on a page with no pending work.

There is one gap I accept for now. A full page unload, such as a refresh, closing the tab or typing an address, does not go through the location changing handler, so those exits still lose the work silently. Guarding them needs browser-level beforeunload support, which belongs in the markup rather than here. There is also a timing case. If a second navigation starts while the message box is open, Blazor probably cancels the first context, and a PreventNavigation on a cancelled context has no effect. The newer navigation then runs the handler again, which is the behaviour I want.

Existing callers are unaffected. The tests render the page with a DocType and Barcode, one of them with "new". On the "new" path the flag is false when CreateDocument navigates, so the handler returns immediately and the redirect happens as before. The test host's navigation manager probably supports location changing handlers, which is still worth confirming when the suite runs.

Tests should pin down several things. Navigating away from a loaded document with no allocations happens without a dialog. After a confirmed add, navigating away shows the message box, and cancelling it leaves the URI unchanged. Choosing Leave navigates. Cancelling the allocation dialog leaves the flag unset. Rendering with "new" still ends on the generated barcode with no prompt. The title gains the asterisk only after a confirmed add.

The header comment says allocations exist only in memory. I extend it with one sentence saying that leaving the page while they are pending asks for confirmation first. The comment on GoBack notes that the confirmation happens in the handler, so nobody later adds a second prompt there.

@@ -4,10 +4,13 @@
  * its code, loads every document of that type with the related data listed, picks the one matching
  * the barcode and maps its lines to DocumentLineModel. Allocations exist only in memory: Add and
  * Edit open the same detail dialog, and on confirm they update the line's list and set Quantity to
- * the sum. A page-wide loader is shown through a cascading callback while loading.
+ * the sum. A page-wide loader is shown through a cascading callback while loading. Because
+ * allocations are never stored, leaving the page after one has been added or edited first asks the
+ * user to confirm discarding them, and the title is marked while such work is pending.
  */
 using MudBlazor;
 using Microsoft.AspNetCore.Components;
+using Microsoft.AspNetCore.Components.Routing;
 using Shared.Interfaces;
 using Shared.Data.Entities;
 using Server.Client.Dialogs;
@@ -15,7 +18,7 @@
 
 namespace Server.Client.Pages
 {
-    public partial class DocumentDetail
+    public partial class DocumentDetail : IDisposable
     {
         [Parameter]
         public string DocType { get; set; } = string.Empty;
@@ -46,11 +49,33 @@
         /// This same list instance is passed to every allocation dialog opened from the page.
         /// </summary>
         private readonly List<HandlingUnit> handlingUnits = [];
-        private string Title { get { return document?.Barcode ?? "Loading"; } }
+        /// <summary>
+        /// Set once an allocation is added or edited and cleared whenever the parameters are set
+        /// again. Allocations live only in memory, so while this is true leaving the page loses
+        /// work and is confirmed first.
+        /// </summary>
+        private bool hasUnsavedAllocations;
+        /// <summary>
+        /// Registration of the location changing handler. It is disposed with the page so that
+        /// navigation elsewhere is not intercepted by a page that no longer exists.
+        /// </summary>
+        private IDisposable? locationChangingRegistration;
+        // A trailing " *" marks a document with allocations that would be lost on leaving.
+        private string Title { get { return (document?.Barcode ?? "Loading") + (hasUnsavedAllocations ? " *" : string.Empty); } }
+
+        protected override void OnInitialized()
+        {
+            // Registered once per component instance. Route changes that only swap DocType or
+            // Barcode reuse this instance, so the same handler also guards moves between documents.
+            locationChangingRegistration = NavigationManager.RegisterLocationChangingHandler(OnLocationChanging);
+        }
 
         protected override async Task OnParametersSetAsync()
         {
             isLoading = true;
+            // Any navigation that led here has already been confirmed, and the lines are rebuilt
+            // below without allocations, so nothing is pending from this point on.
+            hasUnsavedAllocations = false;
             ChangeLoaderVisibility(true);
             var types = await DocumentTypeService.GetAllAsync();
             // First throws if no document type has the route's code.
@@ -98,7 +123,8 @@
             };
             await DocumentService.AddAsync(newDocument);
             // replace: true swaps the ".../new" entry in browser history, so going back does not
-            // create a second document.
+            // create a second document. Loading has already cleared any unsaved allocations, so
+            // this navigation is not held up by a confirmation.
             NavigationManager.NavigateTo($"/scan-terminal/Documents/{DocType}/{newDocument.Barcode}", replace: true);
         }
         private async Task AddDocumentLineAllocation(DocumentLineModel documentLine)
@@ -115,6 +141,7 @@
                 // includes it; for example, allocations of 12 and 30 give a Quantity of 42.
                 documentLine.DocumentLineAllocations.Add(documentLineAllocation);
                 documentLine.Quantity = documentLine.DocumentLineAllocations.Sum(dla => dla.Quantity);
+                hasUnsavedAllocations = true;
             }
         }
         private async Task EditDocumentLineAllocation((DocumentLineModel documentLine, DocumentLineAllocationModel documentLineAllocation) parameters)
@@ -146,6 +173,7 @@
                 // recomputed.
                 documentLine.DocumentLineAllocations[documentLine.DocumentLineAllocations.IndexOf(original)] = copy;
                 documentLine.Quantity = documentLine.DocumentLineAllocations.Sum(dla => dla.Quantity);
+                hasUnsavedAllocations = true;
             }
         }
         private async Task<bool> ShowDocumentLineAllocationDetail(DocumentLineModel documentLine, DocumentLineAllocationModel documentLineAllocation)
@@ -164,9 +192,43 @@
             // A confirmed dialog returns non-null data, while a cancel leaves Data null.
             return result?.Data != null;
         }
+        private async ValueTask OnLocationChanging(LocationChangingContext context)
+        {
+            if (!hasUnsavedAllocations)
+            {
+                return;
+            }
+            // Navigating to the address already shown does not leave the document, so it is let
+            // through without asking.
+            if (string.Equals(NavigationManager.ToAbsoluteUri(context.TargetLocation).ToString(), NavigationManager.Uri, StringComparison.Ordinal))
+            {
+                return;
+            }
+            // Allocations are never loaded, so every allocation in the lines is unsaved.
+            var pendingCount = documentLines.Sum(dl => dl.DocumentLineAllocations.Count);
+            var linesCount = documentLines.Count(dl => dl.DocumentLineAllocations.Count > 0);
+            bool? discard = await DialogService.ShowMessageBox(
+                "Unsaved allocations",
+                $"{pendingCount} allocation(s) on {linesCount} line(s) of {document?.Barcode} have not been saved and will be lost. Leave anyway?",
+                yesText: "Leave", cancelText: "Stay");
+            // Only an explicit "Leave" lets the navigation go ahead; closing the box counts as
+            // staying.
+            if (discard == true)
+            {
+                hasUnsavedAllocations = false;
+                return;
+            }
+            context.PreventNavigation();
+        }
         private void GoBack()
         {
+            // Unsaved allocations are confirmed in OnLocationChanging, which sees this navigation
+            // like any other, so no prompt is needed here.
             NavigationManager.NavigateTo($"/scan-terminal/Documents/{DocType}", forceLoad: false);
+        }
+        public void Dispose()
+        {
+            locationChangingRegistration?.Dispose();
         }
     }
 }
